The groups grid shows only the modified marker, the group name and the description. To see who belongs to a group, an administrator has to select each group in turn and read the member list in the editor below. The panel already has a private helper that builds a readable member list for a group row, but nothing calls it. Please add a members column to the groups grid that lists each group's members, or says the group has none. It should stay current as membership is edited or reverted, and show the full list on hover when the cell is too narrow.

Today the grid view is set up in InitializeComponent with three columns: m_ModifiedGridColumn, m_GroupNameGridColumn and m_DescriptionGridColumn, bound to the "Modified", "GroupName" and "Description" fields. Membership is shown in only one place. HandleGridSelectionChanged asks UserManagerDisplayManager.GetUsersForGroup for the selected group id and passes the table to m_GroupEditor.MemberList. So the grid can answer "which groups exist", but not "who is in them", without clicking through every row.

The panel already has GetGroupMembersDisplayString. It takes a group DataRow, gets the group's users from the display manager, and joins them into one string. For each member it uses the UserFullName format when both first and last names are present and non-empty, and the username otherwise. It puts UsernameDelimiter between entries, and returns GroupHasNoMembers when the table is empty. The helper is private and nothing in the file calls it, so the display logic exists but never reaches the screen. That is the gap to close.

Group membership is not a column of the groups table. It lives behind the display manager and is looked up by group id. So the natural fit is an unbound grid column. I give it UnboundType String and a field name, "GroupMembersDisplay", that cannot collide with a real column of the bound table. I handle the view's CustomUnboundColumnData event. When the event asks for data for this column, I turn the list-source index into a row handle with GetRowHandle, fetch the DataRow with GetDataRow, and return GetGroupMembersDisplayString for it. A null, deleted or detached row gets an empty string, so the helper never reads fields from a row that no longer has current values.

I considered a real column in the groups DataTable filled when the panel loads. It would have to be kept in sync by hand on every membership change. It would also leak into whatever saves or compares the display data. The RowModifiedColumnName bookkeeping and DisplayDataHasErrors walk that table, and the save path probably does too. An unbound column leaves the stored data and its format alone, which matters because this panel feeds saved group data.

Freshness is the main edge case. The grid asks for unbound values when it needs them, but it does not know membership changed behind its back. Editor_EditorDataChangedEvent already receives every editor change. Today it only calls ForceRedraw for the Changed and UserDeleted change types. I keep that branch as it is, and after it I refresh the focused row for every change type, because membership additions and removals probably arrive under types other than those two. I put this in a small RefreshFocusedGroupRow method. It reads FocusedRowHandle and calls RefreshRow only when IsValidRowHandle confirms the handle, so an empty grid or the invalid handle after a delete is a no-op. RefreshRow reloads the row's data, which re-asks for the unbound value.

Revert needs the same treatment. HandleRevertButtonClick rejects the editor's member list changes and calls RevertGroupMembershipChanges before delegating to the base class. After the base call I refresh the focused row, so the members cell falls back to the reverted membership along with the name and description.

A brand-new group gets a fresh Guid as its id in InitNewRow. The display manager probably returns an empty table for it, so the new row shows the GroupHasNoMembers text instead of a blank cell. That seems right: the group really has no members yet.

Member lists can be long, and the grid is only 995 pixels wide. So I add a ToolTipController, created in the designer code against the components container, and assign it to m_GridControl. Its GetActiveObjectInfo handler ignores other controls. It runs CalcHitInfo on the mouse position and acts only when the hit is a row cell in the members column. It then reads the cell's display text with GetRowCellDisplayText and sets e.Info to a ToolTipControlInfo. The key is built from the row handle and field name, so moving between cells gets a new tooltip instead of a stale one. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo and the event args type in DevExpress.XtraGrid.Views.Base, so both namespaces become new using directives. DevExpress.Data.UnboundColumnType is written fully qualified, the way the designer writes other enum values here.

The components field is declared null today, and Dispose already disposes it when it is set. Creating it as a Container at the top of InitializeComponent, as the designer normally does, means the tooltip controller is disposed with the panel without touching Dispose.

The other columns get their layout from resources.ApplyResources. The new column has no resource entries, so its caption, visibility and VisibleIndex have to be set directly. I use "Members" as the caption and VisibleIndex 3. That puts it after the existing three, which probably have indices 0 to 2 in the resources. I also set OptionsColumn.AllowEdit to false for clarity, even though the view is already not editable.

Cost is a consideration. Every request for the unbound value goes through GetUsersForGroup, and sorting by the column asks for every row. Group counts in this panel are small, and the helper already builds the string from a table the display manager keeps in memory, so I accept that. I avoid adding a separate caching layer that would also have to be invalidated on every change.

Two examples. Take a group with two members: one with first name "Ann" and last name "Lee", and one with empty names and username "bob". Today the grid shows only the group's name and description, and the members appear only in the editor after the row is selected. With the new column, that row's members cell holds UserFullName formatted with Ann and Lee, then UsernameDelimiter, then bob. A group with no members currently shows nothing about membership. Afterwards it shows the GroupHasNoMembers text in its row.

Callers need nothing new. UserList and AccessLevelNamesHashtable keep their setters and meaning, ComponentId and the other overrides are untouched, and the bound fields are unchanged. A test should check three things. The members cell of each row matches GetGroupMembersDisplayString for that row. After a membership change in the editor or a revert, the focused row's cell reflects the new state. With an empty grid, refreshing and hovering raise nothing.

@@ -13,7 +13,9 @@
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using ValreNex.Classification.UILogic;
     using ValreNex.Controls.WinForms.ConfigurationPanels;
 
@@ -227,6 +229,9 @@
 
             //continue as usual and revert group name and description
             base.HandleRevertButtonClick(sender, e);
+
+            // the members column is unbound, so reload it for the reverted group
+            RefreshFocusedGroupRow();
         }
 
 
@@ -243,6 +248,9 @@
         }
 
 
+        /// <summary>
+        /// Builds the text shown in the members column for a group row.
+        /// </summary>
         private string GetGroupMembersDisplayString(DataRow groupRow)
         {
             StringBuilder sb = new StringBuilder();
@@ -319,6 +327,74 @@
             {
                 this.m_GridView.ForceRedraw();
             }
+
+            // membership may have changed, so reload the members column of the edited group
+            RefreshFocusedGroupRow();
+        }
+
+        /// <summary>
+        /// Reloads the focused group row so that its unbound members column is recalculated.
+        /// </summary>
+        private void RefreshFocusedGroupRow()
+        {
+            int rowHandle = m_GridView.FocusedRowHandle;
+
+            if (m_GridView.IsValidRowHandle(rowHandle))
+            {
+                m_GridView.RefreshRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the member list text for the unbound members column.
+        /// </summary>
+        private void GridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != m_MembersGridColumn || !e.IsGetData)
+            {
+                return;
+            }
+
+            int rowHandle = m_GridView.GetRowHandle(e.ListSourceRowIndex);
+            DataRow groupRow = m_GridView.GetDataRow(rowHandle);
+
+            // deleted or detached rows have no current values to read
+            if (groupRow == null || groupRow.RowState == DataRowState.Deleted || groupRow.RowState == DataRowState.Detached)
+            {
+                e.Value = string.Empty;
+                return;
+            }
+
+            e.Value = GetGroupMembersDisplayString(groupRow);
+        }
+
+        /// <summary>
+        /// Shows the full member list as a tooltip when hovering over a members cell.
+        /// </summary>
+        private void MembersToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != m_GridControl)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = m_GridView.CalcHitInfo(e.ControlMousePosition);
+
+            if (!hitInfo.InRowCell || hitInfo.Column != m_MembersGridColumn)
+            {
+                return;
+            }
+
+            string membersText = m_GridView.GetRowCellDisplayText(hitInfo.RowHandle, m_MembersGridColumn);
+
+            if (string.IsNullOrEmpty(membersText))
+            {
+                return;
+            }
+
+            // one tooltip per cell so that moving between rows updates the text
+            string cellKey = hitInfo.RowHandle.ToString() + "-" + m_MembersGridColumn.FieldName;
+            e.Info = new ToolTipControlInfo(cellKey, membersText);
         }
 
 
@@ -330,6 +406,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn m_ModifiedGridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn m_GroupNameGridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn m_DescriptionGridColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn m_MembersGridColumn;
+        private DevExpress.Utils.ToolTipController m_MembersToolTipController;
         #endregion
 
         #region Component Designer generated code
@@ -349,11 +427,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupsDisplayPanel));
             this.m_GroupEditor = new ValreNex.Controls.WinForms.UserManager.GroupEditor();
             this.m_ModifiedGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.m_GroupNameGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.m_DescriptionGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.m_MembersGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.m_MembersToolTipController = new DevExpress.Utils.ToolTipController(this.components);
             this.m_ButtonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_GridControl)).BeginInit();
@@ -366,7 +447,8 @@
             // m_GridView
             // 
             this.m_GridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.m_GridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.m_ModifiedGridColumn, this.m_GroupNameGridColumn, this.m_DescriptionGridColumn });
+            this.m_GridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.m_ModifiedGridColumn, this.m_GroupNameGridColumn, this.m_DescriptionGridColumn, this.m_MembersGridColumn });
+            this.m_GridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.GridView_CustomUnboundColumnData);
             this.m_GridView.OptionsBehavior.Editable = false;
             this.m_GridView.OptionsCustomization.AllowGroup = false;
             this.m_GridView.OptionsNavigation.AutoFocusNewRow = true;
@@ -400,6 +482,7 @@
             resources.ApplyResources(this.m_GridControl, "m_GridControl");
             this.m_GridControl.LookAndFeel.SkinName = "IONSkin";
             this.m_GridControl.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.m_GridControl.ToolTipController = this.m_MembersToolTipController;
             // 
             // m_GroupEditor
             // 
@@ -439,6 +522,20 @@
             this.m_DescriptionGridColumn.FieldName = "Description";
             this.m_DescriptionGridColumn.Name = "m_DescriptionGridColumn";
             // 
+            // m_MembersGridColumn
+            // 
+            this.m_MembersGridColumn.Caption = "Members";
+            this.m_MembersGridColumn.FieldName = "GroupMembersDisplay";
+            this.m_MembersGridColumn.Name = "m_MembersGridColumn";
+            this.m_MembersGridColumn.OptionsColumn.AllowEdit = false;
+            this.m_MembersGridColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.m_MembersGridColumn.Visible = true;
+            this.m_MembersGridColumn.VisibleIndex = 3;
+            // 
+            // m_MembersToolTipController
+            // 
+            this.m_MembersToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.MembersToolTipController_GetActiveObjectInfo);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
